When paragraph properties are saved, the bullet settings (color, size, typeface and the bullet itself) come out after the tab list, the default run properties and the extension list. The DrawingML schema defines the children as a strict sequence in which the bullet elements belong directly after the spacing elements and before the tab list. A paragraph that combines bullets with tabs, default run properties or extensions is therefore saved as invalid markup, which a consuming application may reject or repair. Save the children in schema order, leaving the content of each element and the order among the bullet settings unchanged.

The comment in Save states the present order plainly: lnSpc, spcBef, spcAft, tabLst, defRPr, extLst, then the four groups. The code follows it, because the Group1 to Group4 calls sit right after the ExtLst save and just before the closing WriteEndElement. So every bullet element lands at the very end of the paragraph-properties element, even behind the extension list.

That is the defect. In DrawingML this element is a sequence, not an unordered bag. The three spacing children come first, then bullet color, bullet size, bullet typeface and the bullet, then tabLst, defRPr and finally extLst. The extension list is meant to be the tail, so anything written behind it is out of place. The cause is simply that the named children are saved first and the groups are treated as a leftover at the end.

A concrete case shows it. Take an instance with SpcAft set, a character bullet held in Group4 and a DML DefRPr. Today the children come out as spcAft, defRPr, buChar. With the groups saved in their proper slot they come out as spcAft, buChar, defRPr, which is the sequence the schema accepts. The elements are the same ones with the same content; only their positions differ.

A second case covers tabs and a bullet size. With TabLst holding one stop and Group2 holding a size that follows the text, the present result is tabLst with its tab child and then buSzTx. The new result is buSzTx and then tabLst. This combination is not far-fetched, since the chart loading code sets BuSzTx through SetProperty and also assigns TabLst on these objects.

The failure is easy to overlook because it needs a combination. If only bullets are present, or only bullets with spacing, the present order happens to be right, as nothing that belongs after the bullets is written before them. Once tabLst, defRPr or extLst joins in, the markup is invalid. A validating consumer will probably complain, while a lenient one may drop the misplaced elements without a word, which costs the user the bullet formatting.

The fix is to save the groups between the SpcAft save and the tabLst block. I could instead move the tabLst, defRPr and extLst blocks below the groups, which gives the same output. That shifts more logic, including the loop over tab stops and the type check on DefRPr, for no benefit. Moving the groups leaves those blocks exactly where they are.

I put the four group saves in a small private method, SaveBulletGroups, rather than pasting them inline. The four belong together as one slot in the sequence, and with a single call in that slot the body of Save reads in the same order as the schema. It also gives the ordering rule a natural home in the documentation, so a later maintainer does not push the groups back to the end because they have no element name of their own.

Inside that method the order stays Group1, Group2, Group3, Group4. Their types are EG_TextBulletColor, EG_TextBulletSize, EG_TextBulletTypeface and EG_TextBullet, and that already matches the schema, so only the position of the whole block is wrong. Each group still receives null as its element name, because a group is not an element itself and its content has to appear directly under the paragraph-properties element.

I keep reading the groups through their properties and keep the null checks. The getter creates a group on first read, so each group's Save runs today even when nothing was ever set on it, and that continues. Switching to the backing fields would skip untouched groups, but it is a separate decision and has no bearing on order. For an object with no bullets, an empty group presumably writes nothing, and whatever it does today it still does, only earlier.

Loading should not be affected. Children reach the object through SetProperty by id, so files written with the old order most likely still load the same way, though a quick round trip is worth having as confirmation. The signature of Save does not change either, so nothing that calls it needs to be touched. What a caller does notice is the child order in the saved XML whenever bullets are combined with tabs, default run properties or extensions.

There is one neighbour to look at separately. The chart extension code calls Save on the four groups itself, with the same null element name, so it has its own child sequence. Whether that sequence respects the schema still has to be checked, and correcting this Save neither helps nor harms it. Three comments need to follow the new behaviour: the description at the top that speaks only of a fixed order, the list of children inside Save, and the note in the Group1 getter about who reads the groups.

A test should populate every slot at once: the three spacings, one value in each bullet group, a tab stop, a DML DefRPr and an extension list. After saving it should assert the exact sequence of child names, with the bullet color first among the bullet elements and extLst as the last child. Two smaller cases are useful beside it: bullets with only spacing, whose output must be identical to today's, and tabs with defRPr but no bullets, which must also stay as it is. The full case fails on the present order and passes on the new one, so it pins the behaviour that matters.

@@ -4,7 +4,8 @@
  * properties of the base class. SetProperty then receives child elements one by one: some ids go
  * to named properties, and any other id goes to one of four bullet groups that are created on
  * first use. Save calls Write, which opens the element and writes its attributes without closing
- * it. Save then writes the children in a fixed order and closes the element itself.
+ * it. Save then writes the children in the sequence the DrawingML schema defines, with the
+ * bullet groups between the spacing elements and the tab list, and closes the element itself.
  */
 using System;
 using System.Collections.Generic;
@@ -76,9 +77,9 @@
 		{
 			get
 			{
-				// The group is created on first read. Save reads all four Group properties, so by
-				// the time it checks them they are never null, and each group's Save is always
-				// called.
+				// The group is created on first read. Save reads all four Group properties through
+				// SaveBulletGroups, so by the time they are checked there they are never null, and
+				// each group's Save is always called.
 				if (this._group1 == null)
 					this._group1 = new EG_TextBulletColor();
 
@@ -419,8 +420,9 @@
 				this.MarL.HasValue? (int)this.MarL.Value :(int?)null, 
                 this.MarR.HasValue ? (int)this.MarR.Value : (int?)null, this.Rtl);
 
-			// The children are written in this order: lnSpc, spcBef, spcAft, tabLst, defRPr,
-			// extLst, then the four groups.
+			// The schema defines the children as a sequence, so they must be written in this
+			// order: lnSpc, spcBef, spcAft, the four bullet groups, tabLst, defRPr, extLst.
+			// Markup with the same children in another order is not valid.
 			if ( this.LnSpc != null )
 				this.LnSpc.Save( partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/lnSpc" );
 
@@ -429,6 +431,9 @@
 
 			if ( this.SpcAft != null )
 				this.SpcAft.Save( partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/spcAft" );
+
+			// The bullet elements belong here, ahead of tabLst, defRPr and extLst.
+			this.SaveBulletGroups( partManager, saveManager, writer );
 
 			// A non-null TabLst always produces a tabLst element, so an empty list writes an empty
 			// tabLst with no tab children.
@@ -449,13 +454,27 @@
 			if ( this.ExtLst != null )
 				this.ExtLst.Save( partManager, saveManager, writer, "http://purl.oclc.org/ooxml/drawingml/main/extLst" );
 
-			// There are no element names for groups.
-			//
+			// Closes the element that Write opened at the start of Save.
+			writer.WriteEndElement();
+		}
+		#endregion //Save
+
+		#region SaveBulletGroups
+		/// <summary>
+		/// Saves the four bullet groups in schema order: color, size, typeface, then the bullet
+		/// itself. The schema places them after spcAft and before tabLst, so Save must call this
+		/// between those two.
+		/// </summary>
+		/// <param name="partManager">The part manager for this object</param>
+		/// <param name="saveManager">The manager for the save request</param>
+		/// <param name="writer">The writer of the xml</param>
+		private void SaveBulletGroups( XmlPartManagerBase partManager, WorkbookSaveManagerExcel2007 saveManager, XmlWriteManager writer )
+		{
+			// There are no element names for groups. Each one is passed null as its element name,
+			// so any elements it writes appear directly under the paragraph-properties element.
 			if (this.Group1 != null)
 				this.Group1.Save(partManager, saveManager, writer, null);
 
-			// A group passes null as its element name, so any elements it writes appear directly
-			// under this element.
 			if (this.Group2 != null)
 				this.Group2.Save(partManager, saveManager, writer, null);
 
@@ -464,11 +483,8 @@
 
 			if (this.Group4 != null)
 				this.Group4.Save(partManager, saveManager, writer, null);
-
-			// Closes the element that Write opened at the start of Save.
-			writer.WriteEndElement();
-		}
-		#endregion //Save
+		}
+		#endregion //SaveBulletGroups
 
 		#region ToString
 		/// <summary>
